The project properties dialog has two "new point" buttons and two "edit point" buttons, one pair per combo on the "obrazy" tab. Each pair is written out twice with the combos swapped. The new-point handlers are near copies, and each edit handler has two hand-written loops that swap the stale combo entry for the edited point. Any fix to how a point is offered or refreshed must be made in four to six places, and they can drift apart. The dialog should keep exactly its current behaviour, with one shared path for adding and one for refreshing.

The dialog keeps two combo boxes, comboBoxPktEnb and comboBoxObrazPkt, that must offer the same set of points. Next to each one there is a "new" and an "edit" button. buttonNewPkt_Click and buttonNewPkt2_Click both ask projekt.DodajPunkt(-1) for a new point and return if it gives null. Otherwise each adds the point to its own combo, sets that combo's Text to the point's name so it becomes selected, adds the point to the other combo, and calls UpdateButtons. The only difference between the two methods is which combo is "own" and which is "other". The comment on buttonNewPkt2_Click says so: it mirrors the first handler with the combos swapped.

The edit handlers have the same problem further down. Once zmienPunkt reports a change, each one runs two foreach loops. Each loop finds the entry in a combo whose ID matches the edited point, removes it, adds p1 back, and breaks. Only the loop over the handler's own combo sets Text as well. So there are four copies of one small algorithm across the two edit handlers, and the break-inside-foreach rule, which keeps the enumeration from failing after Items changes, is explained in only one of them.

This matters because the logic is subtle. Setting Text on a DropDownList combo fires SelectedIndexChanged, and that is what moves pktEnb or pktObraz. Removing the selected entry also fires it, with index -1. The enable handler disables buttonEditPkt in that case; the image handler does nothing. Someone who adjusts the refresh in one loop, for example to keep the selection in place, has to find and repeat the change in three other loops.

I plan two private helpers. The first takes the combo that should select the new point and the combo that should only receive it. It runs the existing steps in the same order: DodajPunkt(-1), the null check, Add to the selecting combo, Text on it, Add to the other combo, then UpdateButtons. Both new-point handlers reduce to one call with the combos in their current roles. buttonNewPkt_Click passes comboBoxPktEnb first. buttonNewPkt2_Click passes comboBoxObrazPkt first.

The second helper takes one combo and the edited point p1. It walks the combo's Items and, at the first entry with p1's ID, removes that entry and adds p1. It then returns true. If no entry matches, it returns false. The return replaces the old break. Since the helper leaves the foreach as soon as Items has changed, the enumerator is never advanced over the modified collection, and the warning comment moves into the helper, rewritten for a return instead of a break. Each edit handler calls it on its own combo and sets that combo's Text to p1.Nazwa only when it returns true, then calls it on the other combo and ignores the result.

The bool result is needed to keep behaviour exact. In the current loops Text is set inside the matching branch, so if the own combo has no entry with that ID, Text is never set. Setting it unconditionally would be a quiet change: a combo that lacks the point would try to select a name that may belong to another item, or clear its selection. With the result gating the assignment, the order stays Remove, Add, Text, exactly as now.

I also thought about pulling the whole edit handler into one method, with the search over projekt.sterowniki and their punkty, parameterised by ID and combos. That would remove more lines, but it also hides which field the handler reads and pushes the early returns into a parameterised method. Each handler's outer search is short and reads clearly. The real copy-paste is the combo refresh, so that is what I extract. The outer loops stay in place, with the zmienPunkt check and the "Stops after the first page" return unchanged.

I will not merge the two SelectedIndexChanged handlers, although they look alike. They really differ: the enable handler disables buttonEditPkt when the index goes negative, and the image handler leaves buttonEditPkt2 alone, as its own comment says. Folding them together would either change that or need a flag just to keep the asymmetry. That would not simplify anything, and it is not the duplication in question.

Callers need nothing from these changes. Tprojekt fills the combos directly, sets pktEnb and pktObraz, turns off Sorted on comboBoxObrazPkt and inserts an item at index 0, calls setProjekt and UpdateButtons, and reads pktEnb, pktObraz and checkBoxOzEnb after the dialog closes. None of those members change. The helpers are private. UpdateButtons still runs after every successful add, and still does not run when DodajPunkt returns null.

Here is an example of an add. Say DodajPunkt returns a point with ID 7 named "punkt" and the user pressed buttonNewPkt2. Today comboBoxObrazPkt gets the point and has Text "punkt", which selects it and sets pktObraz to 7 through the image handler. comboBoxPktEnb gets the point but its selection stays as it was. Then UpdateButtons runs. With the helper called as (comboBoxObrazPkt, comboBoxPktEnb), the same three steps happen on the same combos in the same order, so pktObraz is again 7 and pktEnb is unchanged. When DodajPunkt returns null, both versions return before touching either combo.

Here is an example of an edit. Say pktEnb is 3, the point with ID 3 was named "wej1", and zmienPunkt renames it to "alarm" and returns true. Today the first loop finds the "wej1" entry in comboBoxPktEnb, removes it (which fires the enable handler with -1 and disables buttonEditPkt), adds p1, and sets Text to "alarm". That re-selects the point, leaves pktEnb at 3, and enables the button again. The second loop swaps the entry in comboBoxObrazPkt without selecting it. With the helper, OdswiezPunkt(comboBoxPktEnb, p1) removes and adds in the same way and returns true. The handler then sets Text to "alarm", and OdswiezPunkt(comboBoxObrazPkt, p1) swaps the other entry. The events fire in the same sequence, so the state afterwards is the same.

One edge case is a combo that holds two entries with the same ID, which can probably happen if Tprojekt adds an item the form also adds. The old loops touched only the first match, and the helper does the same because it returns at the first hit. Another is comboBoxObrazPkt running unsorted after Tprojekt's setup. Then Add appends at the end, as the old code did, so the refreshed point moves to the bottom of that list just as it does now.

Tests should pin down the observable results, not the structure. After a successful edit through buttonEditPkt2, comboBoxObrazPkt's Text should equal the new name, both combos should contain the edited Tpunkt instance and not the stale one, and pktObraz should keep the edited ID. The same should hold for the enable side with pktEnb. A test with a null result from DodajPunkt should check that neither combo's item count changes. The existing test that sets comboBoxObrazPkt.SelectedItem through GetPktFromID(1) should keep passing unchanged, because the selection handlers are not touched.

@@ -434,16 +434,8 @@
 
 		private void buttonNewPkt_Click(object sender, System.EventArgs e)
 		{
-			// A null result means no point was created, so nothing changes. The new point goes
-			// into both combos so they offer the same points. Setting Text on a DropDownList combo
-			// selects a matching item, if any, which fires SelectedIndexChanged and updates
-			// pktEnb.
-			Tpunkt p = projekt.DodajPunkt(-1);
-			if(p==null) return;
-			comboBoxPktEnb.Items.Add(p);
-			comboBoxPktEnb.Text = p.Nazwa;
-			comboBoxObrazPkt.Items.Add(p);
-			UpdateButtons();
+			// The new point is selected in the enable combo, which updates pktEnb.
+			DodajPunktDoList(comboBoxPktEnb, comboBoxObrazPkt);
 		}
 
 		private void buttonEditPkt_Click(object sender, System.EventArgs e)
@@ -458,29 +450,11 @@
 					if(pktEnb==p1.ID)
 					{
 						if(!p.zmienPunkt(pktEnb)) return;
-						foreach(Tpunkt pp1 in comboBoxPktEnb.Items)
-						{
-							if(pp1.ID==p1.ID)
-							{
-								// The stale entry is removed and re-added, so the sorted list
-								// re-sorts under any new name. The break is required because
-								// changing Items inside the foreach would make the next iteration
-								// throw.
-								comboBoxPktEnb.Items.Remove(pp1);
-								comboBoxPktEnb.Items.Add(p1);
-								comboBoxPktEnb.Text = p1.Nazwa;
-								break;
-							}
-						}
-						foreach(Tpunkt pp1 in comboBoxObrazPkt.Items)
-						{
-							if(pp1.ID==p1.ID)
-							{
-								comboBoxObrazPkt.Items.Remove(pp1);
-								comboBoxObrazPkt.Items.Add(p1);
-								break;
-							}
-						}
+						// The renamed point is selected again only in the enable combo, and only
+						// if that combo held it.
+						if(OdswiezPunkt(comboBoxPktEnb, p1))
+							comboBoxPktEnb.Text = p1.Nazwa;
+						OdswiezPunkt(comboBoxObrazPkt, p1);
 						// Stops after the first page that holds the ID.
 						return;	
 					}
@@ -513,6 +487,44 @@
 			else
 				buttonEditPkt.Enabled=false;
 		}
+		/// <summary>
+		/// Creates a new point and offers it in both combos. The point is selected in wybrany;
+		/// drugi only gets it as another item. A null result from DodajPunkt means no point was
+		/// created, so nothing changes.
+		/// </summary>
+		private void DodajPunktDoList(ComboBox wybrany, ComboBox drugi)
+		{
+			// Setting Text on a DropDownList combo selects a matching item, if any, which fires
+			// its SelectedIndexChanged and updates pktEnb or pktObraz.
+			Tpunkt p = projekt.DodajPunkt(-1);
+			if(p==null) return;
+			wybrany.Items.Add(p);
+			wybrany.Text = p.Nazwa;
+			drugi.Items.Add(p);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Replaces the first entry in combo with the same ID as p1 by p1 itself. Returns false
+		/// when the combo holds no such entry.
+		/// </summary>
+		private bool OdswiezPunkt(ComboBox combo, Tpunkt p1)
+		{
+			foreach(Tpunkt pp1 in combo.Items)
+			{
+				if(pp1.ID==p1.ID)
+				{
+					// The stale entry is removed and re-added, so a sorted list re-sorts under any
+					// new name. Returning at once is required because changing Items inside the
+					// foreach would make the next iteration throw.
+					combo.Items.Remove(pp1);
+					combo.Items.Add(p1);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void UpdateButtons()
 		{
 			if(pktEnb>=0)
@@ -544,14 +556,9 @@
 
 		private void buttonNewPkt2_Click(object sender, System.EventArgs e)
 		{
-			// Mirrors buttonNewPkt_Click with the two combos swapped, so the new point is selected
-			// in the image combo.
-			Tpunkt p = projekt.DodajPunkt(-1);
-			if(p==null) return;
-			comboBoxObrazPkt.Items.Add(p);
-			comboBoxObrazPkt.Text = p.Nazwa;
-			comboBoxPktEnb.Items.Add(p);
-			UpdateButtons();
+			// Same as buttonNewPkt_Click with the two combos swapped, so the new point is selected
+			// in the image combo, which updates pktObraz.
+			DodajPunktDoList(comboBoxObrazPkt, comboBoxPktEnb);
 		}
 
 		private void buttonEditPkt2_Click(object sender, System.EventArgs e)
@@ -566,25 +573,9 @@
 					if(pktObraz==p1.ID)
 					{
 						if(!p.zmienPunkt(pktObraz)) return;
-						foreach(Tpunkt pp1 in comboBoxObrazPkt.Items)
-						{
-							if(pp1.ID==p1.ID)
-							{
-								comboBoxObrazPkt.Items.Remove(pp1);
-								comboBoxObrazPkt.Items.Add(p1);
-								comboBoxObrazPkt.Text = p1.Nazwa;
-								break;
-							}
-						}
-						foreach(Tpunkt pp1 in comboBoxPktEnb.Items)
-						{
-							if(pp1.ID==p1.ID)
-							{
-								comboBoxPktEnb.Items.Remove(pp1);
-								comboBoxPktEnb.Items.Add(p1);
-								break;
-							}
-						}
+						if(OdswiezPunkt(comboBoxObrazPkt, p1))
+							comboBoxObrazPkt.Text = p1.Nazwa;
+						OdswiezPunkt(comboBoxPktEnb, p1);
 						return;	
 					}
 				}
